The maximum checks on the adopted, removed and dead piglet counts of an adoptive weaning are harder to read than the rule they express. Each nests two conditions and substitutes a stand-in maximum when no preference is set, even inside the error text, where it can never appear. Make these checks state the rule directly, with the same errors for the same input.

RemovedNumberProperty_Changing, AdoptedNumberProperty_Changing and DeadNumberProperty_Changing all have the same shape. An outer test skips an empty proposal, and an inner test compares the value with a nullable limit from PreferenceLimit, falling back to Int32.MaxValue. If the value is larger, an error is added that quotes the limit, again with the Int32.MaxValue fallback. The rule is just "a value was entered, a limit is set, and the value is above it", but a reader has to work out that the fallback really means "no limit".

The second fallback is dead weight. The proposed value is an Int32, so it can never be greater than Int32.MaxValue. When the limit is absent the inner test is false and the error line is not reached. Whenever that line runs, the limit has a value, so quoting it with a default suggests a case that does not exist. C# already gives the wanted meaning: a greater-than comparison with a null operand is false. I can therefore compare directly with the nullable limit, join the two conditions with a short-circuit and, inside the branch, pass the limit's Value to the message.

I considered one shared method taking the limit, the error kind and the message key. The handlers differ in exactly those three things, so each would become a call with the same three arguments, and the method would need a parameter typed after the error kinds, whose declaration I would have to check first. Once the fallbacks are gone, what remains is one condition and one call, which is short enough to stay in place. I also keep the explicit null test on ProposedValue, although the comparison alone would be false for null. With it, clearing a field still does not read the preferences, as is the case now.

Take an AdoptedOrRemovedNumberMax of 20. A proposal of 25 removed piglets gives 25 > 20 in both forms, and RemovedNumberInvalid is added with 20 as the message argument. A proposal of 20 passes in both, since the comparison stays strict. With no limit set, 25 is compared with 2147483647 today and is accepted; in the new form 25 is compared with null, which is also false, so it is accepted too. The argument keeps the same underlying type, because Value and GetValueOrDefault return the same one, so the formatted text does not change.

One thing to keep in mind is that Value throws on an empty limit. The condition just above it rules that out, provided the preference does not change between the two reads; these handlers probably run synchronously during input, so I accept that. Tests should pin down, for each of the three counts, an empty proposal, a value equal to the limit, a value one above it with its error kind and quoted limit, and a large value with no limit set, which must add no error.

@@ -144,12 +144,9 @@
         /// <param name="e"></param>
         private static void RemovedNumberProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingAdoptiveWeaning, SowSheetBreedingAdoptiveWeaningView, Nullable<Int32>> e)
         {
-            if (e.ProposedValue != null)
-            {
-                if (e.ProposedValue.Value > PreferenceLimit.AdoptedOrRemovedNumberMax.GetValueOrDefault(Int32.MaxValue))
-                {
-                    e.BusinessResult.AddError(BusinessErrorKindsCore.SowSheet.RemovedNumberInvalid, "Core.Breeding.SowSheets.Errors.RemovedNumberMaxInvalid", PreferenceLimit.AdoptedOrRemovedNumberMax.GetValueOrDefault(Int32.MaxValue));
-                }
+            if (e.ProposedValue != null && e.ProposedValue.Value > PreferenceLimit.AdoptedOrRemovedNumberMax)
+            {
+                e.BusinessResult.AddError(BusinessErrorKindsCore.SowSheet.RemovedNumberInvalid, "Core.Breeding.SowSheets.Errors.RemovedNumberMaxInvalid", PreferenceLimit.AdoptedOrRemovedNumberMax.Value);
             }
         }
 
@@ -160,12 +157,9 @@
         /// <param name="e">L'événement.</param>
         private static void AdoptedNumberProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingAdoptiveWeaning, SowSheetBreedingAdoptiveWeaningView, Nullable<Int32>> e)
         {
-            if (e.ProposedValue != null)
-            {
-                if (e.ProposedValue.Value > PreferenceLimit.AdoptedOrRemovedNumberMax.GetValueOrDefault(Int32.MaxValue))
-                {
-                    e.BusinessResult.AddError(BusinessErrorKindsCore.SowSheet.AdoptedNumberInvalid, "Core.Breeding.SowSheets.Errors.AdoptedNumberMaxInvalid", PreferenceLimit.AdoptedOrRemovedNumberMax.GetValueOrDefault(Int32.MaxValue));
-                }
+            if (e.ProposedValue != null && e.ProposedValue.Value > PreferenceLimit.AdoptedOrRemovedNumberMax)
+            {
+                e.BusinessResult.AddError(BusinessErrorKindsCore.SowSheet.AdoptedNumberInvalid, "Core.Breeding.SowSheets.Errors.AdoptedNumberMaxInvalid", PreferenceLimit.AdoptedOrRemovedNumberMax.Value);
             }
         }
 
@@ -451,12 +445,9 @@
 
         static void DeadNumberProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowSheetBreedingAdoptiveWeaning, SowSheetBreedingAdoptiveWeaningView, Nullable<Int32>> e)
         {
-            if (e.ProposedValue != null)
-            {
-                if (e.ProposedValue.Value > PreferenceLimit.TotalBornAndMummifiedNumberMax.GetValueOrDefault(Int32.MaxValue))
-                {
-                    e.BusinessResult.AddError(BusinessErrorKindsCore.SowSheet.DeadNumberInvalid, "Core.Breeding.SowSheets.Errors.DeadNumberMaxInvalid", PreferenceLimit.TotalBornAndMummifiedNumberMax.GetValueOrDefault(Int32.MaxValue));
-                }
+            if (e.ProposedValue != null && e.ProposedValue.Value > PreferenceLimit.TotalBornAndMummifiedNumberMax)
+            {
+                e.BusinessResult.AddError(BusinessErrorKindsCore.SowSheet.DeadNumberInvalid, "Core.Breeding.SowSheets.Errors.DeadNumberMaxInvalid", PreferenceLimit.TotalBornAndMummifiedNumberMax.Value);
             }
         }
 
